The user deletion dialog can only fetch OneDrive user names for an organization as one complete list, minus the excluded account. In a large organization, a picker that needs a handful of names has to download all of them and filter in the browser.

Let a client ask for only the names containing a given text, ignoring case, with names that start with it first. It should return 20 names unless the client asks for another number from 1 to 100; anything outside that range is a bad request. Blank text matches everything. The existing full lookup must keep working unchanged.

GetOneDriveUserNames takes orgItemId and excludedAccountId and hands both straight to ActiveUserDeleteService. Whatever array the service returns goes to the client whole. The request has no way to say which names are of interest or how many are wanted, so the size of the response follows the size of the organization. For a picker where someone types a few letters to choose an account, that is mostly wasted transfer.

The obvious approach would be two optional parameters on GetOneDriveUserNames itself. That does not work here, because the controller implements IActiveUserDeleteController, and a method with extra parameters, optional or not, no longer implements the interface member. Existing clients also rely on getting the full list. I therefore add a separate action, SearchOneDriveUserNames, and leave the present one alone. The route ends in the action name, so the new method gets its own URL and no existing URL moves.

The new action awaits the same service call with the same two ids, so the exclusion of the account stays where it is today, and a failure in the service still surfaces as it does for the full lookup. The selection then happens in a small private static method over the returned strings. Filtering inside the service or at the data source would save server work too, but this change is about what travels to the client, and the names are already plain strings at this point. If producing the list turns out to be expensive, the filter can move down later without altering the request.

Matching uses Contains with StringComparison.OrdinalIgnoreCase, since user names are probably sign-in names and should not depend on the server culture. Because the result is capped, order matters: a name that starts with the text could otherwise be cut off in favour of names that merely contain it. I sort on whether the name starts with the text, descending. LINQ's ordering is stable, so within each of the two groups the names keep the order the service gave them.

Suppose the service returns "sales-north", "archive" and "north-office". Today the client receives all three, whatever the user has typed. With the search text "North", the new action drops "archive" and returns "north-office" followed by "sales-north". With maxResults set to 1 it returns only "north-office". The full lookup still returns all three in the service's order.

A missing search text arrives as null, and the helper turns it into an empty string; surrounding spaces are trimmed as well. Every string contains and starts with the empty string, so a blank search yields the first names in service order, up to the limit, which suits a picker that has just opened. For maxResults I use a Range attribute from 1 to 100 with a default of 20. Since the class is an ApiController, a value such as 0 or 101 should be answered with status 400 before the action body runs. I prefer that to clamping silently, because a client that asks for 500 names and gets 100 could take the list for complete.

Two comments become false and have to follow. The file header says that every action except GetExchangeAccount forwards its arguments unchanged and returns the service's task, so the search has to be named there as a second exception. The comment on the service field says the controller adds no other fields; the two limits are constants, so it now speaks of instance fields. The typed client interface does not gain the search here. A client that goes through IActiveUserDeleteController, as the scheduled mailbox export page does for GetOrganizationUsers, needs a matching member there before it can call the search that way, while a plain HTTP request can use it at once.

Tests should pin down the case-insensitive match, prefix matches coming first with service order kept inside each group, and the cap being applied after the sorting. They should also cover null and blank text. The limits of 1 and 100 need a test that goes through the HTTP pipeline, because calling the method directly does not evaluate the Range attribute.

@@ -1,11 +1,13 @@
 /*
  * Handles the HTTP side of deleting an active organization user: the deletion itself, the options
  * that drive it, and lookups of users, Exchange and Exchange Online accounts, addresses,
- * mailboxes, distribution lists and OneDrive data. Every action except GetExchangeAccount passes
- * its arguments unchanged to the injected ActiveUserDeleteService and returns that service's task,
- * so results and failures come from the service. GetExchangeAccount instead calls the Exchange
- * Server proxy held by the base class and maps the result itself.
+ * mailboxes, distribution lists and OneDrive data. Every action except GetExchangeAccount and
+ * SearchOneDriveUserNames passes its arguments unchanged to the injected ActiveUserDeleteService
+ * and returns that service's task, so results and failures come from the service.
+ * GetExchangeAccount instead calls the Exchange Server proxy held by the base class and maps the
+ * result itself. SearchOneDriveUserNames narrows the service's list before returning it.
  */
+using System.ComponentModel.DataAnnotations;
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
 using TalleRex.Core.WebPortal.Controllers.Organizations.Organization.ActiveUsers;
@@ -33,9 +35,12 @@
 {
     /// <summary>
     /// This service holds the logic behind all the forwarding actions, and the controller adds no
-    /// other fields.
+    /// other instance fields.
     /// </summary>
     private readonly ActiveUserDeleteService _activeUserDeleteService;
+
+    private const int DefaultUserNameSearchResults = 20;
+    private const int MaxUserNameSearchResults = 100;
 
     public ActiveUserDeleteController(IProxyProvider proxies,
         AuthorizedUserProvider authorizedUser, ActiveUserDeleteService activeUserDeleteService)
@@ -107,6 +112,20 @@
     }
 
     /// <summary>
+    /// Returns only the OneDrive user names that contain the search text, for pickers that do not
+    /// need the full list. A blank search text matches every name.
+    /// </summary>
+    [HttpPost]
+    public async Task<string[]> SearchOneDriveUserNames(int orgItemId, int excludedAccountId,
+        string? searchText = null,
+        [Range(1, MaxUserNameSearchResults)] int maxResults = DefaultUserNameSearchResults)
+    {
+        var userNames = await _activeUserDeleteService.GetOneDriveUserNames(orgItemId, excludedAccountId);
+
+        return SelectMatchingNames(userNames, searchText, maxResults);
+    }
+
+    /// <summary>
     /// Reads one account through the shared proxies rather than the service, then converts it with
     /// WebMapper into the UI shape sent to the client.
     /// </summary>
@@ -117,4 +136,19 @@
 
         return WebMapper.ToExchangeAccountUi(account);
     }
+
+    /// <summary>
+    /// Names that start with the text come first, so the limit cuts off the weaker matches. Within
+    /// each group the given order is kept.
+    /// </summary>
+    private static string[] SelectMatchingNames(string[] userNames, string? searchText, int maxResults)
+    {
+        var text = searchText?.Trim() ?? string.Empty;
+
+        return userNames
+            .Where(name => name.Contains(text, StringComparison.OrdinalIgnoreCase))
+            .OrderByDescending(name => name.StartsWith(text, StringComparison.OrdinalIgnoreCase))
+            .Take(maxResults)
+            .ToArray();
+    }
 }
